Asking a view model for the errors of the object as a whole, with a null or empty property name, always returns nothing, even when model validation has recorded errors that name no property. Make those errors retrievable, normal and silent alike, so the UI can explain them.

When model validation sorts its results, each error is filed under its first member name, and a result that names no member goes under string.Empty. That entry is kept but cannot be read back: GetErrors and GetSilentErrors both test string.IsNullOrEmpty(propertyName) first and return null before looking in their dictionary. A rule spanning several properties can therefore fail without its message ever reaching a view. NameObjectDialogViewModel runs both the normal and the silent model validation, so both lookups matter.

INotifyDataErrorInfo already gives a null or empty name the meaning of errors for the entire entity, and the filing code already uses the empty name for exactly those. So I only need the two getters to honour that convention: a null name is turned into string.Empty and then looked up like any other key. A separate method for object errors would be something bindings never call, and returning every property's errors for an empty name would blur the distinction between object and property errors.

Take a model result with the message "End must follow start" and no member names. Today GetErrors("") and GetErrors(null) both give null; afterwards both give the list holding that one CustomErrorType. GetErrors("MaxScans") with no entry for that property gives null before and after, and with an entry it gives the same list as now. An object without object-level errors still answers null to the empty name, so callers keep handling null as they do today.

The noticeable difference is that a binding querying the whole object may now show an error where it showed none, which is the point. The comment saying empty names yield null has to change, as do the parameter descriptions. Tests should pin null and empty names with and without an object-level error, for both getters, and check that a property's own errors do not appear in the whole-object answer.

@@ -197,7 +197,8 @@
             foreach (var error in validationResults)
             {
                 // The first member name picks the property the error is filed under; results
-                // naming no member are filed under an empty name.
+                // naming no member are filed under an empty name, where the whole-object query of
+                // GetErrors and GetSilentErrors finds them.
                 var propertyName = error.MemberNames.FirstOrDefault() ?? string.Empty;
                 if (errorContainer.ContainsKey(propertyName))
                 {
@@ -329,31 +330,34 @@
         /// <summary>
         /// Method invoked when the UI binds to the property in order to get the errors for the property.
         /// </summary>
-        /// <param name="propertyName">The property name to retrieve errors for.</param>
+        /// <param name="propertyName">The property name to retrieve errors for, or null or empty for errors of the object as a whole.</param>
         /// <returns>Any validation errors for the target property</returns>
         public IEnumerable? GetErrors(string? propertyName)
         {
-            if (string.IsNullOrEmpty(propertyName) || !m_ValidationErrors.ContainsKey(propertyName))
-            {
-                // Null is returned for unknown or empty names, including the whole-object query
-                // with an empty name.
+            // A null or empty name is the whole-object query, answered with the errors that name
+            // no property.
+            var errorKey = propertyName ?? string.Empty;
+            if (!m_ValidationErrors.ContainsKey(errorKey))
+            {
+                // Null is returned when nothing is filed under the name.
                 return null;
             }
-            return m_ValidationErrors[propertyName];
+            return m_ValidationErrors[errorKey];
         }
 
         /// <summary>
         /// Method to retrieve silent errors by property name.
         /// </summary>
-        /// <param name="propertyName">The name of the property to check</param>
+        /// <param name="propertyName">The name of the property to check, or null or empty for silent errors of the object as a whole</param>
         /// <returns>Any validation errors that are not to be reported to the GUI</returns>
         public IEnumerable? GetSilentErrors(string? propertyName)
         {
-            if (string.IsNullOrEmpty(propertyName) || !m_ValidationSilentErrors.ContainsKey(propertyName))
+            var errorKey = propertyName ?? string.Empty;
+            if (!m_ValidationSilentErrors.ContainsKey(errorKey))
             {
                 return null;
             }
-            return m_ValidationSilentErrors[propertyName];
+            return m_ValidationSilentErrors[errorKey];
         }
 
         /// <summary>
